When the game is driven from standard input, each command prints only what changed on screen since the previous command. After a few commands nobody can tell what the screen shows as a whole without replaying the run and piecing the differences together. Add a "show" command that lets no game time pass and prints the current game time and every description of what is on screen. It must not disturb the change tracking, so the command after it still prints only what really changed. Malformed variants such as "show x" should still be reported as unknown.

Today the loop accepts three commands: "wait", "press" and "move". Each one advances the game and then runs the same block. That block prints "-- " and the time, prints the scene when its handle has changed, and builds a fresh dictionary from every Text, SpriteRenderer, Image and CameraScript. It then prints only the entries whose description differs from the one held in `shown`. Any other line, including a bare "show", prints "unknown command: show" and continues. The only way to see a full picture is a scene change, because `shown.Clear()` then makes every entry look new. Nothing a user types can ask for that.

The snapshot is built inline in the middle of the loop. A second path that also needs it would have to copy the four `foreach` lines. So the first step is to move that building into a local function, `Describe`, placed after the loop. Top-level programs allow local functions anywhere among the statements, and it can be `static` because it uses only `Object.FindObjectsOfType` and touches no loop variable. The loop then does `var now = Describe();`, and the diff and hidden logic after it stays exactly as it is.

For "show" I add a branch ahead of the "wait" test. It matches only when `words.Length == 1` and the word is exactly "show", the same strictness the other commands use: "show x" has two words and still falls to unknown, and so does "Show". The branch prints the time line in the same format, `-- {Time.time:0.00} s`, so the output reads like every other command. It then prints every value of `Describe()` and ends with `continue`. It never calls `Engine.Run` or `Engine.Step`, so no frame passes and `Time.time` is the same as after the previous command.

The code itself suggests another way: set a flag and let "show" fall through into the shared block, with `all ||` added to the `Where` filter. I decided against it. That path also runs the scene check and overwrites `shown`. A "show" sent before any other command would then print "scene 0", record the handle, and steal the full reprint that the first real command is supposed to produce. Keeping "show" apart and leaving both `shown` and `scene` untouched means it is a pure read. The change tracking behaves exactly as if the line had never been typed.

That matters for the next command. Suppose "wait 1" has already run at 1.00 s and the screen then holds one text and one sprite. Typing "show" prints "-- 1.00 s" and both descriptions. If "wait 0.5" follows and nothing moves, the current code prints just "-- 1.50 s". With my change it prints just that too, because `shown` still holds the snapshot from the "wait 1" command, and with no time passing it equals what "show" described. Under the present lines the same sequence gives "-- 1.00 s" and whatever changed, then "unknown command: show", then "-- 1.50 s".

"show" prints no "hidden" lines. It compares with nothing, so an object that is gone simply does not appear. That is the honest description of a full screen. The hidden reports still come from the next real command, as they do today.

Sending "show" before anything else is an edge case. `SceneManager.LoadScene(0)` has been called, but whether the engine has activated the scene's objects before the first step is probably up to `Engine`, as in Unity, where loading completes on the next frame. So "show" at that point may print only "-- 0.00 s" and nothing else. That is accurate: nothing is described yet. Because `scene` and `shown` are untouched, the first real command still prints "scene 0" and the whole screen.

The header comment at the top of the file lists the commands and claims that every valid command prints only what changed. Both statements become false, so I rewrite it to name "show" and to say that it lets no time pass and prints everything on screen again. I also give `Describe` a short comment saying what it collects and why it is keyed by object. A comment above the new branch explains that the snapshot is kept so the following command still shows only real changes.

A test should pin several things. "show" after a command prints the same time line and every current description. The command after "show" prints only true changes and not a full reprint. "show" before any command does not suppress the "scene 0" line of the first real command. "show extra" and "Show" are still reported as unknown. A fixed seed already makes the runs repeatable, so these outputs can be compared exactly.

@@ -1,9 +1,10 @@
 /*
- * Runs the game from standard input, one command per line: "wait s", "press key" or "move h v s".
- * Any other line is reported as unknown and prints nothing more. After each valid command it
- * prints the game time and then only what changed on screen. Each active Text, SpriteRenderer,
- * Image and CameraScript becomes one description keyed by its object and is compared with the last
- * snapshot. Objects no longer found print as hidden.
+ * Runs the game from standard input, one command per line: "wait s", "press key", "move h v s"
+ * or "show". Any other line is reported as unknown and prints nothing more. After each valid
+ * command it prints the game time and then only what changed on screen, except "show", which
+ * lets no time pass and prints everything on screen again. Each active Text, SpriteRenderer,
+ * Image and CameraScript becomes one description keyed by its object and is compared with the
+ * last snapshot. Objects no longer found print as hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     // Words after the first that don't parse become NaN, and any comparison with NaN is false. So
     // "wait x" or "move 1 x 2" falls through to unknown.
     var n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
+    // "show" lets no time pass and compares with nothing, so every description prints again. The
+    // snapshot and scene are kept, so the next command still prints only what really changed.
+    if (words.Length == 1 && words[0] == "show")
+    {
+        Console.WriteLine($"-- {Time.time:0.00} s");
+        foreach (var description in Describe().Values)
+            Console.WriteLine(description);
+        continue;
+    }
     if (words.Length == 2 && words[0] == "wait" && n[0] >= 0)
         Engine.Run(n[0]);
     else if (words.Length == 2 && words[0] == "press" && Enum.TryParse(words[1], true, out KeyCode key))
@@ -61,6 +71,18 @@
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
         shown.Clear();
     }
+    var now = Describe();
+    foreach (var change in now.Where(c => !shown.TryGetValue(c.Key, out var before) || before != c.Value))
+        Console.WriteLine(change.Value);
+    foreach (var gone in shown.Keys.Except(now.Keys))
+        Console.WriteLine(gone.name + " hidden");
+    shown = now;
+}
+
+// Describes each active Text, SpriteRenderer, Image and CameraScript, keyed by its object so a
+// later snapshot can be matched against this one.
+static Dictionary<Object, string> Describe()
+{
     var now = new Dictionary<Object, string>();
     foreach (var text in Object.FindObjectsOfType<Text>())
         now[text] = text.name + ": " + text.text;
@@ -70,9 +92,5 @@
         now[image] = $"{image.name} {image.transform.position} {image.sprite?.name} alpha {image.color.a:0.##}";
     foreach (var camera in Object.FindObjectsOfType<CameraScript>())
         now[camera] = "camera " + camera.transform.position;
-    foreach (var change in now.Where(c => !shown.TryGetValue(c.Key, out var before) || before != c.Value))
-        Console.WriteLine(change.Value);
-    foreach (var gone in shown.Keys.Except(now.Keys))
-        Console.WriteLine(gone.name + " hidden");
-    shown = now;
+    return now;
 }
